The library-related settings accessors (library path, domain library path, data folder path, library unit type) each wrap their call in a second empty try/catch, though the shared read and write helpers already swallow every failure. These accessors are probably called over and over while library files are resolved. The extra handlers keep them from being cheap pass-throughs. Reading a stored string also goes through a virtual ToString call that returns the same text. Make these reads and writes as light as the other plain accessors, with identical results, defaults and error swallowing for every caller.

Every value this class stores lives in an AppDomain data slot. All traffic goes through SetValue and GetValue, and both wrap their single AppDomain call in a bare catch. SetValue ignores any failure. GetValue returns the caller's default on failure. That contract is what the rest of the program relies on, so those two methods keep their handlers exactly as they are.

The wrappers around them are another matter. SetComponentLibaryPath, SetComponentLibaryPathDomain, GetComponentLibaryPathDomain, GetComponentDataFolderPathDomain, SetComponentLibraryUnitType and GetComponentLibraryUnitType each put a try with an empty catch around one call to SetValue or GetValue with a constant key. The getters also add a trailing return "". Those handlers can never do anything. The inner helper already catches everything with a bare catch, so no exception comes out of it to be caught again. A thread abort is re-raised at the end of either catch anyway, and a stack overflow is caught by neither. The trailing return "" is unreachable in practice, because GetValue always returns.

The handlers still cost something on every call. The JIT typically refuses to inline a method that contains an exception-handling region. Each of these wrappers therefore becomes a real call frame with its own protected region, and it then makes a second real call into the helper. Their plain neighbours, like GetComponentLibaryPath, GetComponentName and GetActiveFunction, are just a return of GetValue. Those can collapse into their callers, leaving one call into GetValue. The library path and unit type accessors are the ones most likely to sit in a loop. They are probably read each time a library file or folder is resolved. The framing startup code sets the unit type to Imperial or Metric and reads the library path to build library locations. That makes these wrappers the hot part of the class, and the extra frames are pure overhead there.

So I strip each of these six wrappers down to a single statement that forwards to SetValue or GetValue with the same key and argument. The keys stay character for character. They are shared with other code that reads the same slots, such as ApplicationData reading ApplicationData_SubProductD6 and the start-up program building keys from the PelreLiaRevitBidExtentionsD6 prefix. Renaming or merging keys would break those readers, so nothing about the stored format changes.

The second cost is inside GetValue. After fetching the slot it calls val.ToString() on an object. That is a virtual dispatch the JIT cannot resolve statically. Every slot written through this class holds a string, so in the common case that call just hands back the same instance. I add a check with as string first and return that text directly. Only data of some other type, which some other code could have stored with SetData directly, falls through to the existing ToString path. String.ToString returns this, so the result is the very same reference as before, not merely an equal string. The doc comment on GetValue says every non-null value is turned into text with ToString. I reword it to say a stored string comes back as it is and any other value goes through ToString. The empty-string sentence stays true.

I considered other routes and turned them down. Keeping the values in static fields instead of reading the slot each time would be faster still. But the slot is the shared store. Code elsewhere writes the same keys through SetValue or SetData, and a private copy would go stale. Dropping the try from GetValue or SetValue would remove the last layer of protection. It would also break the promise in the header comment that both helpers swallow exceptions.

Here are the edge cases against the new lines. SetComponentName(null) stores null. GetValue then sees null, the as string check yields null, the val != null test fails, and the default "tools4revit" comes back as it does today. An empty string stored in a slot is a non-null string, so it returns "" rather than the default, matching the existing comment. An int stored with SetData directly is not a string, so ToString still gives "5".

Two concrete cases show the outcome. After SetComponentLibraryUnitType("Imperial"), the present code runs GetComponentLibraryUnitType through its own protected frame, then GetValue, then ToString, and returns "Imperial". The new code forwards straight to GetValue, takes the string branch and returns "Imperial", the same instance that was stored. With nothing stored under WelroNor.Domain.LibraryPath, GetComponentLibaryPathDomain gives "" today through GetValue's default. It gives "" afterwards by the same route, because the default passed is still "".

No caller has to change. The signatures, keys, defaults and swallowing behaviour are all the same, so the startup code, ApplicationData and the existing tests compile and get the same values. Tests should cover a few things. GetComponentLibraryUnitType and GetComponentLibaryPathDomain should return "" when unset and round-trip a stored value. GetValue should return the same instance for a stored string, using a reference-equality assertion. A non-string object placed with SetData should still come back as its ToString text. Storing null should still yield the caller's default.

@@ -25,13 +25,7 @@
 
         public static void SetComponentLibaryPath(string path)
         {
-            try
-            {
-                SetValue("PelreLiaRevitBidExtentionsD6.LibraryPath", path);
-            }
-            catch
-            {
-            }
+            SetValue("PelreLiaRevitBidExtentionsD6.LibraryPath", path);
         }
 
         public static string GetComponentLibaryPath()
@@ -41,37 +35,17 @@
 
         public static  void SetComponentLibaryPathDomain(string path)
         {
-            try
-            {
-                SetValue("WelroNor.Domain.LibraryPath", path);
-            }
-            catch
-            {
-            }
+            SetValue("WelroNor.Domain.LibraryPath", path);
         }
 
         public static string GetComponentLibaryPathDomain()
         {
-            try
-            {
-                return GetValue("WelroNor.Domain.LibraryPath", "");
-            }
-            catch
-            {
-            }
-            return "";
+            return GetValue("WelroNor.Domain.LibraryPath", "");
         }
 
         public static string GetComponentDataFolderPathDomain()
         {
-            try
-            {
-                return GetValue("Ac.Domain.DataFolderPath", "");
-            }
-            catch
-            {
-            }
-            return "";
+            return GetValue("Ac.Domain.DataFolderPath", "");
         }
 
         /// <summary>
@@ -89,14 +63,20 @@
         }
 
         /// <summary>
-        /// Any non-null value is turned into text with ToString. An empty string stored in the slot
-        /// comes back as empty, not as the default.
+        /// A stored string comes back as it is; any other non-null value is turned into text with
+        /// ToString. An empty string stored in the slot comes back as empty, not as the default.
         /// </summary>
         public static string GetValue(string code, string defaulValue)
         {
             try
             {
                 object val = AppDomain.CurrentDomain.GetData(code);
+
+                string text = val as string;
+                if (text != null)
+                {
+                    return text;
+                }
 
                 if (val != null)
                 {
@@ -251,25 +231,12 @@
 
         public static void SetComponentLibraryUnitType(string unitType)
         {
-            try
-            {
-                SetValue("Ac.RevitTRME.Extentions.LibraryUnitType", unitType);
-            }
-            catch
-            {
-            }
+            SetValue("Ac.RevitTRME.Extentions.LibraryUnitType", unitType);
         }
 
         public static string GetComponentLibraryUnitType()
         {
-            try
-            {
-                return GetValue("Ac.RevitTRME.Extentions.LibraryUnitType", "");
-            }
-            catch
-            {
-            }
-            return "";
+            return GetValue("Ac.RevitTRME.Extentions.LibraryUnitType", "");
         }
 
         /// <summary>
